A toaster shows its icons, info and shuttle HP areas even when the notification puts nothing in them. A pooled toaster also keeps showing an area the previous notification used. Any area that gets no content should be hidden, so toasts stay compact and reused ones don't show leftover empty space.

Today `Init` destroys the content the previous notification added and clears `m_AddedContent`, but it never touches the three containers. `AddToContainer` only reparents content into `m_IconsContainer`, `m_InfoContainer` or `m_ShuttleHpContainer`. So a container's visibility depends only on how the prefab was set up, not on whether anything was put in it. Most notification parts fill just one area. A race notification adds an icon, and a reputation one adds an info line. The other areas, with whatever layout spacing or background they carry, stay on screen empty.

I want every container to start hidden on each `Init` and to turn on once something is added to it. I could count children after the parts run, but `Destroy` is deferred to the end of the frame. Children from the previous notification would still be counted during `Init`, so counting is unreliable. Switching a container on inside `AddToContainer` avoids that: what decides visibility is this notification's own adds. Every part that adds content goes through `AddIcon`, `AddInfo` or `AddToContainer`, so every such part is covered. A small helper handles a container reference that is null, since `AddToContainer` already tolerates null containers by falling back to `transform`.

Some edge cases. If a container is not assigned, the helper does nothing, and content still goes under the toaster itself as before. Reparenting into an inactive container works, and activating it afterwards shows the content, so the order inside `AddToContainer` does not matter. Title and content texts are left alone. A test should check two things: a notification whose only part is `NotifTypeRace` shows the icons container and hides the info and shuttle HP ones, and re-initialising a toaster after a shuttle HP notification hides the HP container again.

Example: a toaster first shows a shuttle HP notification, then is reused for a reputation notification. Under the current lines, the second toast shows the info line but keeps the icons area and an empty HP area visible. Under the new lines, only the info container is active. For a shuttle icon notification, only the icons container is shown, where today all three are.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Fills the toaster for this notification, removing what the previous one (a pooled toaster)
-    /// added.
+    /// added. Containers are hidden until one of the notification's parts adds content to them.
     /// </summary>
     public void Init(NotificationData aData)
     {
@@ -54,6 +54,9 @@
             Destroy(m_AddedContent[i]);
         }
         m_AddedContent.Clear();
+        SetContainerActive(m_IconsContainer, false);
+        SetContainerActive(m_InfoContainer, false);
+        SetContainerActive(m_ShuttleHpContainer, false);
 
         LocalizationDriver localization = LocalizationDriver.Instance;
         SetText(NotifTypeText.EPanelSection.Type, localization.GetString(ELocSections.general, aData.TitleLocId));
@@ -91,7 +94,19 @@
             : aContainer == EContainer.Info ? m_InfoContainer
             : m_ShuttleHpContainer;
         aContent.transform.SetParent(container != null ? container : transform, false);
+        SetContainerActive(container, true);
         m_AddedContent.Add(aContent);
+    }
+
+    /// <summary>
+    /// Shows or hides a container, if it is assigned.
+    /// </summary>
+    private void SetContainerActive(RectTransform aContainer, bool aActive)
+    {
+        if (aContainer != null)
+        {
+            aContainer.gameObject.SetActive(aActive);
+        }
     }
 
     /// <summary>
